Restarting the application loses how it was started. The relaunched instance, elevated or not, comes up with an empty command line, and nothing asks for it to start in the folder the application was originally started from. Someone who launches with options and then restarts, for example to gain administrator rights, ends up in a differently configured session.

A restart should hand the new instance the same arguments, with spaces and quotes intact, and request the original starting folder if it still exists. This should also hold when the application runs through the dotnet host. Existing callers should not need to change.

TryRestart builds a ProcessStartInfo from three things: the path of the running executable, UseShellExecute set to true, and a verb that is either "runas" or empty. Nothing in it describes how the current run was launched. The new instance therefore gets no arguments at all, and the folder it starts in is whatever the shell settles on. Once Process.Start returns, the old process exits with code 0, so the only holder of the original command line is gone too.

Take a run started as App.exe --profile "My Work". The runtime reports three entries: the program, --profile and My Work. Under the present lines the relaunch is just the executable with an empty command line, so the chosen profile is silently dropped. With the new lines the start info receives two arguments, --profile and My Work, and the second one is still a single argument despite its space.

I prefer ArgumentList over the Arguments string for exactly that reason. Joining entries with spaces would turn My Work into two arguments, and writing the quoting rules by hand for embedded quotes and trailing backslashes is easy to get wrong. ArgumentList is part of ProcessStartInfo, does the escaping itself and works with a shell launch, so UseShellExecute can stay true, which the verb depends on.

Environment.GetCommandLineArgs puts the program itself first, so the obvious rule is to skip one entry. That rule fails when the application is run through the shared dotnet host. There Environment.ProcessPath is the host executable, and the first entry is the application's assembly. With entries C:\app\App.dll and --verbose, the present lines launch dotnet with nothing to run. Skipping the first entry would launch dotnet --verbose, which the host takes as its own option. Keeping both entries in that case gives the host the assembly followed by the application's argument, so the restart really restarts the application.

To tell the two cases apart I compare the file name of the process path, without extension and ignoring case, with dotnet. Looking at whether the first entry ends in .dll is tempting but unreliable, because an application started through its own executable can also report its assembly there. Passing that path on would hand the application an argument nobody typed. The process path says which executable is about to be started, and that is what decides whether the assembly is needed.

The folder matters because arguments may be relative paths. Reading Environment.CurrentDirectory at the moment of the restart is the shortest solution, but the current directory belongs to the whole process and can move during a session, for instance through a file dialog. I want the value from early on, so I take it in an instance field when the service is created. A static field would be worse here, since its initialiser may not run until the first access, which would be the restart itself.

That capture has a limit I should be honest about. The service is registered as a singleton against IProcessRunner, so it is constructed once, but only when something first asks for it. That is probably early in startup, yet it still has to be checked; if the current directory has already moved by then, the moved folder is what gets recorded. The registration itself needs nothing new, because a field initialiser keeps the parameterless construction, and the signature of TryRestart stays as it is.

The recorded folder may have disappeared by the time of the restart, for example when it was on a removable drive. Handing a missing folder to Process.Start could make a restart fail that succeeds today. So I check Directory.Exists first and fall back to an empty string, which is the default of WorkingDirectory and leaves the choice to the shell exactly as now. For an elevated launch the folder is a request: Windows may decide differently, and an elevated process may not see the same mapped drives. That deserves a manual check on a real machine.

Failure handling keeps its shape. The start still sits in the try block, and whatever it throws is still reported as false. There is one new way to get there: a command line that is too long for a shell launch. I considered retrying without arguments, but that would quietly bring back the behaviour being removed, and the caller would never find out because the process exits on success. Returning false is the better answer, and the comment beside the exit should mention it.

Repeated restarts are stable. The second instance sees the same application arguments the first one had, so nothing accumulates, and under the host the assembly entry is passed once each time. A run without arguments still starts with none when it has its own executable. The cost is that a one-off argument, such as a document to open, is replayed as well. I accept that, because this code has no way to know which arguments are one-off, and continuing the same session is the point of the request.

TryRestart ends the process, so a test should drive it from a small helper program that records its arguments and current directory and then restarts once. It should pin down that an argument with a space, one with an embedded quote and an empty one arrive unchanged and in order, and that a normal relaunch starts in the original folder even after the current directory has been changed. Further cases are a deleted starting folder, where the restart should still go ahead, and a run through the dotnet host, where the assembly must come first.

@@ -1,5 +1,6 @@
 /*
- * Wraps process-level operations: relaunching the current executable, optionally elevated,
+ * Wraps process-level operations: relaunching the current executable, optionally elevated and
+ * with the arguments and starting folder of the current run carried over,
  * checking whether the current user is in the Administrators role, and finding the parent process
  * through WMI. IsTrustedOrigin builds on GetParent to check the folder the parent's executable
  * lives in.
@@ -13,24 +14,39 @@
 {
     public class ProcessRunner : IProcessRunner
     {
+        // Read when the service is created rather than at restart, because the current directory
+        // belongs to the whole process and can move during a session, for example through a file
+        // dialog. Relative paths among the arguments only make sense against the earlier value.
+        private readonly string _startupFolder = Environment.CurrentDirectory;
+
         public bool TryRestart(bool elevated = false)
         {
             // UseShellExecute must be true for a Verb to take effect. "runas" asks the shell to
             // launch the same executable with elevation, while the empty verb gives a normal
-            // launch.
+            // launch. The working directory is a request to the shell, and an empty one leaves the
+            // choice to it.
             var startInfo = new ProcessStartInfo
             {
                 FileName = Environment.ProcessPath,
                 UseShellExecute = true,
-                Verb = elevated ? "runas" : string.Empty
+                Verb = elevated ? "runas" : string.Empty,
+                WorkingDirectory = GetRestartFolder()
             };
+
+            // ArgumentList quotes and escapes each entry, so arguments with spaces or quotes reach
+            // the new instance the way this one received them.
+            foreach (var argument in GetRestartArguments())
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
 
             try
             {
                 Process.Start(startInfo);
                 // Once the new instance has started, the current process ends with exit code 0, so
                 // a caller only gets a result back on failure. A start that throws, such as a
-                // declined elevation prompt, is caught and reported as false.
+                // declined elevation prompt or a command line too long for the shell, is caught
+                // and reported as false.
                 Environment.Exit(0);
                 return true;
             }
@@ -38,6 +54,27 @@
             {
                 return false;
             }
+        }
+
+        private static IEnumerable<string> GetRestartArguments()
+        {
+            // The first entry stands for the program itself, the rest are its arguments.
+            var commandLine = Environment.GetCommandLineArgs();
+
+            // Under the shared dotnet host, the executable to relaunch is the host and the first
+            // entry is the application's assembly. The host needs that entry to know what to run,
+            // and without it would take the application's arguments as its own.
+            var executableName = Path.GetFileNameWithoutExtension(Environment.ProcessPath);
+            var runsUnderHost = string.Equals(executableName, "dotnet", StringComparison.OrdinalIgnoreCase);
+
+            return runsUnderHost ? commandLine : commandLine.Skip(1);
+        }
+
+        private string GetRestartFolder()
+        {
+            // The folder may be gone by now, for example with a removed drive. That should not make
+            // the restart fail, so the default is used instead.
+            return Directory.Exists(_startupFolder) ? _startupFolder : string.Empty;
         }
 
         public bool HasElevatedPrivileges()
